The shared tool controller that the panels use is looked up once and then kept. If a panel asks before the tool manager has a controller, one is created in its place and stays in use even after the scene's own arrives, so tools get switched on an object the game is not using. Panels should always work with the tool manager's current controller as soon as there is one. A tool set in the meantime through `SetTool` should stay selected, without closing world info panels, and the temporary controller and its tools should go away.

The `toolController` getter does all its work inside `if (m_ToolController == null)`. The first call takes the tool manager's `m_properties` if there is one, otherwise it creates a "Tool Controller" object, and either result goes into the same static field. After that the manager is not consulted again for as long as the held controller is alive.

That is right when the scene's controller is already there, and wrong when it is not. The comment in the getter says the scene's controller is the tool manager's properties object and that one is created only for want of it. The created one is meant as a substitute, but nothing records that it is one, and nothing replaces it when the real one appears.

The consequence is quiet. `SetTool` assigns `CurrentTool` on whatever the getter returns, so a tool button would go on switching tools on the substitute while the tool manager points at another controller. No exception marks the moment; the two simply disagree. Panels such as the police panel switch to the building tool through `SetTool`, so the error reaches ordinary building.

Take a concrete sequence. `m_properties` is null and something calls `SetTool<BuildingTool>()`. The getter creates controller S, a `BuildingTool` is added to S and made current there. Then the manager's `m_properties` becomes controller R. Under the present lines `toolController` still returns S, because `m_ToolController` is not null, and R never hears of the building tool. Under the new lines the next read finds R, sees that it differs from S and returns R, with a `BuildingTool` on R as its current tool and S on its way out.

The core of the fix is to ask the manager on every read and let its answer win over the held one. `m_ToolController` then matters in two cases only: it shows whether the manager's controller has changed, and it is what the getter returns when the manager has none. If the manager has none and a live controller is held, that one is still returned, as now; if neither exists, a substitute is created, as now.

I consider not keeping the created controller at all, but then each read without a manager would make another object, and `GetTool` followed by an assignment to `CurrentTool` would land on different ones. Writing the created controller into `m_properties` is also tempting, but that field belongs to the tool manager, and filling it from a panel helper could get in the way of however the scene registers its own. Keeping a separate `m_StandInController` reference leaves the manager alone and tells me which object is mine to destroy.

That last point matters because the manager's controller may also change from one scene object to another. In that case the getter should follow it, but I have no business destroying a controller that this class did not create. `UseSceneController` therefore stops after the switch when there is no stand-in. This is a small widening beyond the late arrival case, and it comes from the same rule that the manager's object is the real one.

The selected tool needs some care. Copying whatever `CurrentTool` the stand-in has would be too eager, since a controller may well start with a default tool of its own, and that default would then override the scene's choice. So I remember a tool only when `SetTool` has run while the stand-in is in use. At the switch it counts only if it is still the stand-in's current tool, which respects code that has since assigned `CurrentTool` directly.

What `SetTool` remembers is the stand-in's current tool at the end of the call, not its own `tool` variable. Assigning `CurrentTool` may run tool code that selects something else, and the tool that is really current is the one worth carrying. It also covers the case where the requested tool is already current and no assignment takes place.

The tool cannot be moved, because it is a component of the stand-in's object. The scene's controller gets its own component of the same type, found or added in the way `GetTool` does it, with the runtime type in place of the type parameter. Values that a caller has put on the old component, such as a chosen building, are not copied. I accept that: a general copy of tool state would be guesswork, and the selection is what the panels share through this class.

The order inside the switch is deliberate. The three static fields are settled first, so any code that runs while the stand-in shuts down and asks for `toolController` gets the scene's controller and does not start a second switch. The stand-in's object is then deactivated, because `Object.Destroy` takes effect only later in the frame and two active controllers should not overlap even briefly. Only then is the tool assigned on the scene's controller. It is assigned directly, not through `SetTool`, so the switch neither closes world info panels nor uses up `keepThisWorldInfoPanel`.

One effect on callers deserves a comment in the code. A tool fetched while the stand-in is in use is destroyed with it, so a panel that stores such a reference has to fetch it again. The event building panel takes its building tool into a local variable, which suits this. `GetTool` itself reads the controller once into a local, so the lookup and the adding clearly concern the same object, and the getter's extra check is not paid twice.

Something still has to be checked in the running game: how early `m_properties` is assigned relative to the scene controller's own start-up. If that start-up selects a default tool after the switch has happened, it would probably override the carried one. That would still leave every panel on the right controller, which is the main point, so I do not add a delay for it here.

A test should begin with no controller in the manager, call `SetTool<BuildingTool>()`, assign a second controller to `m_properties`, and check that `toolController` returns it with a `BuildingTool` belonging to it as the current tool. A second test should only read `toolController` before the assignment and check that the scene controller's own current tool is left alone. A third should replace one scene controller by another and check that the first is not destroyed. The existing check that the current tool is a `DefaultTool` in the world info panel tests should hold unchanged, since without a change in the manager the getter returns the same object on each read.

@@ -12,32 +12,88 @@
 	private static ToolController m_ToolController;
 
 	/// <summary>
+	/// The controller created here while the tool manager had none; null when the scene's own is in
+	/// use.
+	/// </summary>
+	private static ToolController m_StandInController;
+
+	/// <summary>
+	/// The stand-in's current tool as the last SetTool left it; null when SetTool was not used on it.
+	/// </summary>
+	private static ToolBase m_StandInTool;
+
+	/// <summary>
 	/// Set by a panel that opens a tool itself; the next SetTool then leaves the world info panels
 	/// open, and clears the flag.
 	/// </summary>
 	public static bool keepThisWorldInfoPanel;
 
+	/// <summary>
+	/// The scene's tool controller, or a stand-in for as long as the scene has none.
+	/// </summary>
 	public static ToolController toolController
 	{
 		get
 		{
-			if (m_ToolController == null)
-			{
-				// The scene's controller is the tool manager's properties object; without one it is
-				// created here, once.
-				if (Singleton<ToolManager>.exists)
+			// The scene's controller is the tool manager's properties object. It may turn up after a
+			// panel has asked for one, so the manager is consulted every time.
+			ToolController sceneController = FindSceneController();
+			if (sceneController != null)
+			{
+				if (sceneController != m_ToolController)
 				{
-					m_ToolController = Singleton<ToolManager>.instance.m_properties;
+					UseSceneController(sceneController);
 				}
-				if (m_ToolController == null)
-				{
-					m_ToolController = new GameObject("Tool Controller").AddComponent<ToolController>();
-				}
+			}
+			else if (m_ToolController == null)
+			{
+				m_StandInTool = null;
+				m_StandInController = new GameObject("Tool Controller").AddComponent<ToolController>();
+				m_ToolController = m_StandInController;
 			}
 			return m_ToolController;
 		}
 	}
 
+	private static ToolController FindSceneController()
+	{
+		return Singleton<ToolManager>.exists ? Singleton<ToolManager>.instance.m_properties : null;
+	}
+
+	/// <summary>
+	/// Makes the scene's controller the one in use. A stand-in is destroyed, and the tool set on it
+	/// is made current on the scene's controller; the world info panels are left as they are.
+	/// </summary>
+	private static void UseSceneController(ToolController sceneController)
+	{
+		ToolController standIn = m_StandInController;
+		ToolBase standInTool = m_StandInTool;
+		// Settled first: code that runs during the switch must already get the scene's controller.
+		m_ToolController = sceneController;
+		m_StandInController = null;
+		m_StandInTool = null;
+		if (standIn == null)
+		{
+			return;
+		}
+		bool keepTool = standInTool != null && standIn.CurrentTool == standInTool;
+		// Destroy only takes effect later in the frame; the stand-in has to stop now.
+		standIn.gameObject.SetActive(false);
+		if (keepTool)
+		{
+			ToolBase tool = sceneController.GetComponent(standInTool.GetType()) as ToolBase;
+			if (tool == null)
+			{
+				tool = sceneController.gameObject.AddComponent(standInTool.GetType()) as ToolBase;
+			}
+			if (sceneController.CurrentTool != tool)
+			{
+				sceneController.CurrentTool = tool;
+			}
+		}
+		Object.Destroy(standIn.gameObject);
+	}
+
 	public static CameraController cameraController
 	{
 		get
@@ -67,14 +123,16 @@
 
 	/// <summary>
 	/// The tools are components of the tool controller's object, as the scene holds them; one not
-	/// yet there is added on first use.
+	/// yet there is added on first use. A tool of a stand-in controller is destroyed with it, so
+	/// fetch the tool again rather than store it.
 	/// </summary>
 	public static T GetTool<T>() where T : ToolBase
 	{
-		T tool = toolController.GetComponent<T>();
+		ToolController controller = toolController;
+		T tool = controller.GetComponent<T>();
 		if (tool == null)
 		{
-			tool = toolController.gameObject.AddComponent<T>();
+			tool = controller.gameObject.AddComponent<T>();
 		}
 		return tool;
 	}
@@ -86,7 +144,8 @@
 
 	/// <summary>
 	/// Makes the tool current. Unless keepThisWorldInfoPanel was set, a change of tool closes the
-	/// open world info panels.
+	/// open world info panels. A tool set on a stand-in controller stays selected when the scene's
+	/// controller takes over.
 	/// </summary>
 	public static T SetTool<T>() where T : ToolBase
 	{
@@ -98,6 +157,11 @@
 				WorldInfoPanel.HideAllWorldInfoPanels();
 			}
 			toolController.CurrentTool = tool;
+		}
+		if (m_StandInController != null)
+		{
+			// Not simply the tool asked for: the change of tool may itself have set another.
+			m_StandInTool = m_StandInController.CurrentTool;
 		}
 		keepThisWorldInfoPanel = false;
 		return tool;
